The PDF font lookup only picks up fonts stored as single .ttf files. Families that are installed as TrueType collections (.ttc), which is how macOS ships many of its own, are invisible to it, so a document that asks for such a family by name gets a substitute even though the font is on the machine.

Please make TrueType faces inside .ttc collections available like any other installed face, including the embedding of their data in the PDF. Where a family and style also exists as a .ttf file, that file must keep being used. Collection faces with non-TrueType outlines should stay ignored.

The constructor walks each existing font folder with the pattern "*.ttf" and indexes what it finds by family and style. Its own comment says that only files ending in .ttf are read. A collection such as Menlo.ttc is therefore never opened, and its family never gets an entry in _families. By the description at the top of the file, ResolveTypeface then moves on to a substitute list and after that to any family with a regular face. The text still comes out, but in a different font from the one that was asked for and is installed.

Widening the pattern alone does not help, because a collection has a different beginning. It opens with the tag "ttcf", then a four-byte version, a four-byte face count at byte 8, and one four-byte offset per face from byte 12. TryReadNames goes straight to byte 4 for the table count and to byte 12 for the table records. In a version 1.0 collection byte 4 holds the major version, so numTables comes out as 1, and the single "tag" read at byte 12 is really the first face's offset. No name table turns up that way, so such a file is probably just rejected.

The good news is that each face inside a collection has an ordinary table directory, only placed somewhere other than byte 0. The table offsets in that directory count from the start of the whole file. So TryReadNames needs just one more input, the position where the face starts, which it adds to the 4 and the 12. The offset it finds for the name table is already right as it stands. Passing 0 for a .ttf file gives exactly the two positions used today.

The second half of the job is GetFont. Today the face name is a path and GetFont returns the file's bytes. For a collection that would be ambiguous, since several faces share one path, and PDFsharp probably expects a single font rather than a whole collection. I therefore want to hand it a standalone font built from the one face that was chosen.

For that I give each collection face its own name, the path followed by "#" and the start offset, and remember the path and offset in a small dictionary, _collectionFaces. I could parse the offset back out of the name instead, but a path may itself contain "#", and a lookup avoids any guessing. The dictionary is filled only in the constructor, as _families is, so nothing changes after the scan. Names for .ttf files remain plain paths, and GetFont still reads those files whole.

Precedence matters, because TryAdd keeps the first file found for a family and style. If I looked for both extensions folder by folder, a collection in an early folder could displace a .ttf file in a later one, and documents that look right now would change. So I scan all folders for .ttf files first and go through them a second time for .ttc files. A collection then only fills gaps: a family nobody had, or a style that a family lacked. New families also enter _families after all the existing ones.

That gap filling has an effect callers will notice, and it is the wanted one. Take a machine where a family called Menlo is present only in Menlo.ttc, with its first face at byte 20 and the subfamily "Regular". Under the present lines the file is not enumerated, and a request for Menlo ends in a substitute. Under the new lines the scan records the face name, which is the path followed by "#20", for the plain style of Menlo, and the exact name, which is tried first, finds it.

Not every face in a collection has TrueType outlines. Large collections for East Asian scripts often carry CFF outlines, and their directory begins with "OTTO". Stand-alone files of that kind normally end in .otf and are not read today, so I do not want them to slip in through the side door. When listing the faces I read the first four bytes of each one and keep it only if they are 0x00010000 or 0x74727565, the latter being the "true" tag that Apple fonts use.

Building the standalone font is mostly copying. I read the face's directory, 12 bytes plus 16 per table, write it to a memory stream, append each table, and put the table's new position into its record. With 10 tables the directory takes 172 bytes, so the first table lands at 172. If that table is 54 bytes long it ends at 226, and two zero bytes bring the next one to 228, because tables should begin on a four-byte boundary. Lastly the corrected directory is written over the first copy.

The per-table checksums stay valid, since the table contents are copied unchanged. The one value that no longer fits is the whole-file adjustment in the head table. Readers rarely check it, and a face in a collection has no meaningful value there to begin with, so I leave it alone and say so in a comment. Whether the PDFsharp version in use is equally relaxed still has to be checked with a real collection. Tables shared between faces are copied in full for each extracted face, which costs some memory but keeps the result self-contained.

Damaged files should not break the constructor. Listing the faces catches the usual trio of IOException, UnauthorizedAccessException and EndOfStreamException, and returns whatever it has gathered up to that point. An absurd face count is harmless too, because reading offsets past the end of the file raises EndOfStreamException and ends the loop. In GetFont a missing collection gives null, like a missing .ttf file. An I/O error during extraction propagates, just as one from File.ReadAllBytes does.

The style rule moves unchanged into a helper that both passes share. It goes by substrings, so a "Light Oblique" face counts as italic there, as it does for a .ttf file now. In a collection where the true oblique comes before the light one, the first entry wins and the result is right. Refining that rule would alter results for existing files, so it stays out of this work.

PdfFontSetup.cs creates the resolver with new InstalledFontResolver(), and that keeps compiling because the constructor takes no parameters. The cost is a second walk through the folders and a few small reads per collection, once per resolver. The comments that describe the face name as the file's path, and the note saying that only TryReadNames catches a short read, have to be brought into line as well.

A test should assemble a tiny collection of two TrueType faces, place it in a scanned folder, and check that both styles resolve to different face names. The bytes from GetFont should begin with the face's own version tag instead of "ttcf", and every table record should point at the same contents as in the collection. Further cases should pin that a .ttf file with the same family and style wins, that an "OTTO" face is left out, and that a truncated collection is passed over without an exception.

@@ -1,10 +1,11 @@
 /*
- * Supplies PDFsharp with fonts from TrueType files on disk. The constructor scans the font folders
- * once and indexes regular, bold and italic faces by the family and subfamily names read from each
- * file. ResolveTypeface tries the requested name, then a sans, serif or mono substitute list, then
- * any family with a regular face, and returns the file path as the face name that GetFont reads
- * back.
+ * Supplies PDFsharp with fonts from TrueType files and collections on disk. The constructor scans
+ * the font folders once and indexes regular, bold and italic faces by the family and subfamily
+ * names read from each face. ResolveTypeface tries the requested name, then a sans, serif or mono
+ * substitute list, then any family with a regular face, and returns a face name that GetFont reads
+ * back: the path of a .ttf file, or the path and start offset of a face inside a .ttc collection.
  */
+using System.Buffers.Binary;
 using System.Text;
 using PdfSharp.Fonts;
 
@@ -36,33 +37,50 @@
 
     private readonly record struct Style(bool Bold, bool Italic);
 
-    // family -> (style -> font file path)
+    // face name -> collection file and the position where the face starts in it
+    private readonly Dictionary<string, (string Path, long Start)> _collectionFaces = new();
+
+    // family -> (style -> face name)
     private readonly Dictionary<string, Dictionary<Style, string>> _families = new(StringComparer.OrdinalIgnoreCase);
 
     public InstalledFontResolver()
     {
-        // Only files ending in .ttf are read, and missing folders are skipped.
-        foreach (var dir in DefaultFontDirectories().Where(Directory.Exists))
-        {
-            foreach (var path in Directory.EnumerateFiles(dir, "*.ttf", SearchOption.AllDirectories))
-            {
-                if (!TryReadNames(path, out var family, out var subfamily)) continue;
-                // The style comes from substrings of the subfamily: "Bold Italic" gives bold and
-                // italic, "Oblique" italic and "Regular" plain, while "Light" matches none and is
-                // skipped.
-                var sub = subfamily.ToLowerInvariant();
-                var bold = sub.Contains("bold");
-                var italic = sub.Contains("italic") || sub.Contains("oblique");
-                var plain = sub is "regular" or "book" or "normal" or "roman";
-                if (!bold && !italic && !plain) continue; // light, condensed... faces
-
-                if (!_families.TryGetValue(family, out var faces))
-                    _families[family] = faces = [];
-                // TryAdd keeps the first file found for a family and style; later files with the
-                // same pair are ignored.
-                faces.TryAdd(new Style(bold, italic), path);
-            }
-        }
+        // Only files ending in .ttf or .ttc are read, and missing folders are skipped.
+        var directories = DefaultFontDirectories().Where(Directory.Exists).ToArray();
+        foreach (var path in directories.SelectMany(dir => Directory.EnumerateFiles(dir, "*.ttf", SearchOption.AllDirectories)))
+            AddFace(path, 0, path);
+
+        // Collections come after every .ttf file, so they only add families and styles that no
+        // .ttf file supplies.
+        foreach (var path in directories.SelectMany(dir => Directory.EnumerateFiles(dir, "*.ttc", SearchOption.AllDirectories)))
+        {
+            foreach (var start in ReadFaceStarts(path))
+            {
+                var faceName = $"{path}#{start}";
+                if (AddFace(path, start, faceName))
+                    _collectionFaces[faceName] = (path, start);
+            }
+        }
+    }
+
+    /// <summary>Indexes the face that starts at the given position; false if it is not used.</summary>
+    private bool AddFace(string path, long start, string faceName)
+    {
+        if (!TryReadNames(path, start, out var family, out var subfamily)) return false;
+        // The style comes from substrings of the subfamily: "Bold Italic" gives bold and
+        // italic, "Oblique" italic and "Regular" plain, while "Light" matches none and is
+        // skipped.
+        var sub = subfamily.ToLowerInvariant();
+        var bold = sub.Contains("bold");
+        var italic = sub.Contains("italic") || sub.Contains("oblique");
+        var plain = sub is "regular" or "book" or "normal" or "roman";
+        if (!bold && !italic && !plain) return false; // light, condensed... faces
+
+        if (!_families.TryGetValue(family, out var faces))
+            _families[family] = faces = [];
+        // TryAdd keeps the first face found for a family and style; later faces with the
+        // same pair are ignored.
+        return faces.TryAdd(new Style(bold, italic), faceName);
     }
 
     public FontResolverInfo? ResolveTypeface(string familyName, bool bold, bool italic)
@@ -86,8 +104,13 @@
         return any is null ? null : Resolve(any, new Style(bold, italic));
     }
 
-    // The face name is the font file's path.
-    public byte[]? GetFont(string faceName) => File.Exists(faceName) ? File.ReadAllBytes(faceName) : null;
+    // The face name is a .ttf file's path or, for a face inside a .ttc, a key of _collectionFaces.
+    public byte[]? GetFont(string faceName)
+    {
+        if (_collectionFaces.TryGetValue(faceName, out var face))
+            return File.Exists(face.Path) ? ExtractFace(face.Path, face.Start) : null;
+        return File.Exists(faceName) ? File.ReadAllBytes(faceName) : null;
+    }
 
     /// <summary>
     /// Falls back step by step: for bold italic it tries the bold face (simulating italic), then
@@ -120,18 +143,50 @@
         ];
     }
 
-    /// <summary>Reads the family (name ID 1) and subfamily (name ID 2) from a TrueType 'name' table.</summary>
-    private static bool TryReadNames(string path, out string family, out string subfamily)
-    {
-        // In the sfnt layout, the table count sits at byte 4, and 16-byte table records (tag,
-        // checksum, offset, length) start at byte 12.
+    /// <summary>Lists the positions in a .ttc collection where its faces with TrueType outlines start.</summary>
+    private static List<long> ReadFaceStarts(string path)
+    {
+        var starts = new List<long>();
+        try
+        {
+            // A collection begins with "ttcf" and a version; the face count sits at byte 8, and
+            // one 4-byte offset per face follows from byte 12.
+            using var reader = new BinaryReader(File.OpenRead(path));
+            if (Encoding.ASCII.GetString(reader.ReadBytes(4)) != "ttcf") return starts;
+            reader.BaseStream.Position = 8;
+            var count = ReadUInt32(reader);
+            for (long i = 0; i < count; i++)
+            {
+                reader.BaseStream.Position = 12 + 4 * i;
+                var start = ReadUInt32(reader);
+                reader.BaseStream.Position = start;
+                // Version 1.0 or Apple's "true"; "OTTO" faces have CFF outlines and are left out.
+                if (ReadUInt32(reader) is 0x00010000 or 0x74727565) starts.Add(start);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or EndOfStreamException)
+        {
+            // An unreadable or truncated collection gives only the faces found so far.
+        }
+        return starts;
+    }
+
+    /// <summary>
+    /// Reads the family (name ID 1) and subfamily (name ID 2) from the 'name' table of the face
+    /// that starts at the given position, which is 0 in a .ttf file.
+    /// </summary>
+    private static bool TryReadNames(string path, long start, out string family, out string subfamily)
+    {
+        // In the sfnt layout, the table count sits at byte 4 of the face, and 16-byte table records
+        // (tag, checksum, offset, length) start at byte 12. The offsets in the records count from
+        // the start of the file, in a collection too.
         family = subfamily = string.Empty;
         try
         {
             using var reader = new BinaryReader(File.OpenRead(path));
-            reader.BaseStream.Position = 4;
+            reader.BaseStream.Position = start + 4;
             int numTables = ReadUInt16(reader);
-            reader.BaseStream.Position = 12;
+            reader.BaseStream.Position = start + 12;
             long nameOffset = -1;
             for (int i = 0; i < numTables; i++)
             {
@@ -185,7 +240,7 @@
     /// <summary>
     /// TrueType integers are big-endian, so bytes 01 02 give 258. ReadBytes returns fewer bytes at
     /// the end of the stream instead of throwing, so a short read becomes an EndOfStreamException,
-    /// which TryReadNames catches.
+    /// which TryReadNames and ReadFaceStarts catch.
     /// </summary>
     private static int ReadUInt16(BinaryReader reader)
     {
@@ -193,6 +248,38 @@
         return b.Length < 2 ? throw new EndOfStreamException() : (b[0] << 8) | b[1];
     }
 
+    /// <summary>
+    /// Builds a standalone font from one face of a collection: its table directory followed by
+    /// copies of its tables, with the offsets adjusted. Table checksums stay valid; the whole-file
+    /// checksum in 'head' is left as it is.
+    /// </summary>
+    private static byte[] ExtractFace(string path, long start)
+    {
+        using var reader = new BinaryReader(File.OpenRead(path));
+        reader.BaseStream.Position = start + 4;
+        int numTables = ReadUInt16(reader);
+        reader.BaseStream.Position = start;
+        var directory = reader.ReadBytes(12 + 16 * numTables);
+
+        using var font = new MemoryStream();
+        font.Write(directory);
+        for (int i = 0; i < numTables; i++)
+        {
+            int offsetField = 12 + 16 * i + 8;
+            reader.BaseStream.Position = start + offsetField;
+            long offset = ReadUInt32(reader), length = ReadUInt32(reader);
+            BinaryPrimitives.WriteUInt32BigEndian(directory.AsSpan(offsetField), (uint)font.Length);
+            reader.BaseStream.Position = offset;
+            font.Write(reader.ReadBytes((int)length));
+            while (font.Length % 4 != 0) font.WriteByte(0); // tables start on 4-byte boundaries
+        }
+
+        // The directory is written again, now with the new offsets.
+        font.Position = 0;
+        font.Write(directory);
+        return font.ToArray();
+    }
+
     private static long ReadUInt32(BinaryReader reader)
     {
         var b = reader.ReadBytes(4);
